The default password config is one object that the whole program shares, and that object can be changed. Anyone who takes it as a starting point and fills in a building, floor, room or password also changes the defaults for everyone else, and saving the defaults later stores those values instead of empty ones. PasswordConfig.Default should always give a config with four empty values, whatever was done to a config obtained from it earlier. Existing code that reads it must still compile. It is acceptable that two reads no longer give the same object.

Default is declared as a public static readonly field holding a PasswordConfig built from four empty strings. The readonly keyword protects only the reference: nobody can point Default at another object, but it says nothing about the object itself. PasswordConfig is an ordinary mutable class. Its Password setter writes straight into _pwd, and Assign overwrites the building, floor, room and password fields in one go. So the one object that is meant to represent "nothing filled in" can be filled in by any code that gets hold of it.

That matters because of how the rest of the program treats the type. The config manager passes PasswordConfig.Default to its save routine, and that routine reads the four properties to get the values it stores. The data share provider writes the current building, floor, room and password into a config object property by property. Whether that config is ever the shared default still has to be checked, but nothing in this class prevents it, and the result would be a silent change to what "default" means until the process restarts.

A small example shows it. Suppose some code takes PasswordConfig.Default and sets its Password to "abc". Today the next read of PasswordConfig.Default.Password gives "abc", because both reads reach the same object. With the new property the first read creates one object, the setter changes only that one, and the second read creates another whose Password is the empty string.

Assign gives the wider case. Take a config from Default and call Assign with "North", "2", "214" and "abc". Today, passing PasswordConfig.Default to a save afterwards hands over those four values. Under the new code the object that was assigned keeps "North", "2", "214" and "abc", as its holder expects, while the save receives a separate object with four empty strings.

The cure I prefer is to turn Default into a static get-only property that builds a new instance on each read, using the same constructor call with four empty strings that initialises the field today. The values a reader sees on an untouched default are therefore exactly the same as now. What disappears is the shared state, and that is the whole cause of the problem.

The obvious alternative is to keep the single object and make it refuse changes, with a flag that Assign and every setter consult before writing. I decide against it. Code that starts from Default and then fills it in is a reasonable way to use a config class, and it would begin to throw at run time. The class would also carry two kinds of instance that look alike but behave differently. Handing out a new object keeps such code working and makes it correct.

Source compatibility is good. An expression such as PasswordConfig.Default reads the same whether it names a field or a property, so passing it as an argument compiles unchanged. The field is readonly, so no code outside the class can be assigning to it. Two things do differ: an assembly compiled against the field has to be rebuilt, because field access and a property getter are different calls, and code that looks the member up as a field by reflection would no longer find it. I expect neither to be a problem when the solution is built together, but a search for reflection use is worth the minute it takes.

The other visible difference is identity. Two reads of Default now give two objects, so a reference comparison against it is always false. PasswordConfig.Default.Password = "abc" as a single statement still compiles but has no lasting effect, since the object is dropped at once. Any comparison by reference should look at the values instead, and I put that in the remarks so the next reader does not have to work it out. The cost of a small allocation per read is negligible for a settings object.

The new property sits after Password in the properties region. Being static, it is not among the instance properties that a property grid or a typical serializer looks at, so it should add no entry to an editor and no element to saved data. The comment on the fields speaks of not sharing Default's object, which stops making sense once there is no single such object, so I reword it. The class summary and the comment in Assign get a sentence each on the same point: a change stays with the instance it is made on.

A test should pin the behaviour rather than the mechanism. Read Default, call Assign on it with four non-empty strings, read Default again and check that all four properties of the second result are empty, while the first still holds what was assigned. A second case should do the same through the Password setter. A third can check that two reads return different references, which guards against someone later putting the object back into a static field to save an allocation.

@@ -7,24 +7,21 @@
 namespace TelreTor.Configs
 {
 	/// <summary>
-	/// 
+	/// Holds the building, floor, room and password of one configuration. Instances are mutable and
+	/// independent of each other: a change made to one, including one obtained from
+	/// <see cref="Default"/>, is never seen through another.
 	/// </summary>
 	public class PasswordConfig
 	{
 		#region Members
 		/// <summary>
-		/// All four fields start empty, so a parameterless instance has the same values as Default
-		/// without sharing its object.
+		/// All four fields start empty, so a parameterless instance has the same values as the one
+		/// that a read of Default returns.
 		/// </summary>
 		private string _building = string.Empty;
 		private string _floor = string.Empty;
 		private string _room = string.Empty;
 		private string _pwd = string.Empty;
-
-		/// <summary>
-		/// 
-		/// </summary>
-		public static readonly PasswordConfig Default = new PasswordConfig( string.Empty, string.Empty, string.Empty, string.Empty );
 		#endregion
 
 		#region Constructors/Destructor
@@ -60,6 +57,8 @@
 		public void Assign( string building, string floor, string room, string password ) {
 			// Assign overwrites all four at once and stores each value as given, nulls included,
 			// so a property can return null afterwards.
+			// Only this instance changes. That holds for one taken from Default as well, because the
+			// next read of Default creates another object.
 			_building = building;
 			_floor = floor;
 			_room = room;
@@ -124,6 +123,25 @@
 				_pwd = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets a config whose building, floor, room and password are all empty.
+		/// </summary>
+		/// <value>
+		/// A new instance on every read, which the caller may edit or keep.
+		/// </value>
+		/// <remarks>
+		/// Two reads never return the same object, so compare the values and not the references.
+		/// To work on a default config, store the result in a variable first; a value set directly
+		/// on the property's result is lost with that instance.
+		/// </remarks>
+		public static PasswordConfig Default {
+			// The class is mutable, so a single shared instance would let one caller change the
+			// defaults of all the others.
+			get {
+				return new PasswordConfig( string.Empty, string.Empty, string.Empty, string.Empty );
+			}
+		}
 		#endregion
 	}
 }
